Preparing an object for pasting is supposed to leave it with one "Location" collection that holds usable integer "Row" and "Column" entries. Today that is not reliable. If the object already has a "Location" property that does not hold a collection, another one is added beside it. If "Row" or "Column" is already there but has no value, it is left empty, so whoever reads the position finds nothing. Please make sure an existing "Location" is reused and valueless "Row" and "Column" entries become integer entries with a value. Values that are already set must stay untouched.

CreateColumnRowProperty is meant to give a promise: after the call, the object has a Location collection with an integer Row and an integer Column in it. The present code keeps that promise for an object that has none of this, and for one that has all of it. It is the states in between that go wrong, because both checks ask a narrower question than the one that matters.

The first check is on Location. The code casts the Location entry to PropertyCollectionCore and, when the result is null, goes straight on to add a new Property named Location. But a null cast only says that there is no collection there. It does not say that there is no property. A Location property that exists and has no value, or has a value of some other kind, also gives null, and the object is then handed another property of the same name. How the collection reacts to a second property with that name is something I still have to check, but neither keeping both nor refusing the second is what this method wants.

The second check is on the children. The loop sets hasRow or hasColumn as soon as a child has the right name, and nothing looks at what the child holds. A Row without a value therefore counts as finished. The IntValue is only given to entries the method creates itself, so a half-built entry stays half-built however often the method is called.

For Location I ask the direct question before adding: is there already a Property with that name? A short loop over obj.Properties with the same kind of cast answers it, and the new property is added only when the answer is no. The new collection is created in either case, so a Location that held something else still ends up with a collection, which is already the intent today. I considered a LINQ query for this, but a plain loop needs no further import and matches how the method walks collections elsewhere.

For Row and Column the two creation blocks are the same apart from the name, and the repair of an empty entry would have to be written twice as well. So I move the work into one private helper, EnsureIntProperty, which takes the collection and a name and is called for Row and then for Column, so that the order of newly created entries stays as it is. The alternative is to keep the two flags and fill in values inside the shared loop, but that would change children while the enumeration still goes on. The helper returns as soon as it has dealt with the matching child, so nothing is enumerated after a change.

Take an object whose Location collection holds a Row with a null Value and no Column. Under the present lines hasRow becomes true and hasColumn stays false, so Column is created with Type "Int" and an IntValue, while Row keeps its null Value. Under the new lines the call for "Row" finds that child, sets its Type to "Int" and gives it a new IntValue, and the call for "Column" creates the missing entry just as before. The collection has two children either way, but now both carry a value.

Now take an object with one Location property whose value is null. At present the cast gives null and Add is called with another Property("Location"). With the new lines hasLocation is true, Add is skipped, and the existing property's slot receives the new collection. For an object without any Location, hasLocation stays false and the property is added as it is today.

I am deliberately careful about what counts as repairable. Only a null Value is filled in. A Row that holds some other kind of value may mean something to the designer, probably an expression or a binding, and overwriting it would lose data, so it stays. A child that matches by name but is not a Property is also left alone and still counts as present, so no duplicate appears. When a value is filled in, Type is set along with it, because an IntValue under a different Type would be inconsistent.

Callers need no change: the paste code that sets CopyCount to 1 and assigns LastUsedCopyInformation does not touch any of this, and the public signature is the same. The header comment and the method summary should mention that empty entries are completed. Tests should pin down four things: a valueless Location does not lead to a second one, a Row or Column with a null Value gets an IntValue and Type "Int", a value that is already set is the same instance afterwards, and a second call adds no further children.

@@ -1,7 +1,7 @@
 /*
  * Tracks copy and paste state (a copy count, the last copy information and pasted object data) and
  * makes sure a property object has a "Location" collection holding integer "Row" and "Column"
- * properties.
+ * properties, and completes the ones that are already there without a value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Erstellt eine Row und Column Property.
+        /// Fehlt einem vorhandenen Eintrag der Wert, so bekommt er einen IntValue.
         /// </summary>
         /// <param name="obj">property object.</param>
         /// <remarks>UserStory 640567</remarks>
@@ -33,10 +34,18 @@
 
             if (column is null)
             {
-                // A Location property is added first, and its slot is then assigned the new
-                // collection.
-                IProperty targetAction = new Property("Location");
-                obj.Properties.Add(targetAction);
+                // A Location property is added only when the object has none, because one can exist
+                // without holding a collection. Its slot is then assigned the new collection.
+                bool hasLocation = false;
+                foreach (var property in obj.Properties)
+                    hasLocation |= (property as Property)?.Name == "Location";
+
+                if (!hasLocation)
+                {
+                    IProperty targetAction = new Property("Location");
+                    obj.Properties.Add(targetAction);
+                }
+
                 column = new PropertyCollectionCore(false);
                 // The collection's callback hands back the owning object.
                 column.GetPropertyObject = () => { return obj; };
@@ -55,31 +64,36 @@
                 }
             }
 
-            // Existing children are checked first, so calling this again adds no duplicate Row or
-            // Column.
-            bool hasRow = false, hasColumn = false;
+            EnsureIntProperty(column, "Row");
+            EnsureIntProperty(column, "Column");
+        }
+
+        /// <summary>
+        /// Makes sure the collection holds an integer property with the given name and a value.
+        /// </summary>
+        private static void EnsureIntProperty(PropertyCollectionCore column, string name)
+        {
+            // Existing children are checked first, so calling this again adds no duplicate.
             foreach (var property in column.Children)
             {
-                if (property.Name == "Row")
-                    hasRow = true;
-                if (property.Name == "Column")
-                    hasColumn = true;
+                if (property.Name != name)
+                    continue;
+
+                // A value that is already set is kept, only a missing one is filled in.
+                var existing = property as Property;
+                if (existing != null && existing.Value is null)
+                {
+                    existing.Type = "Int";
+                    existing.Value = new IntValue();
+                }
+
+                return;
             }
 
-            if (!hasRow)
-            {
-                // A missing entry gets a fresh IntValue.
-                var property = new Property("Row") { Type = "Int" };
-                property.Value = new IntValue();
-                column.Add(property);
-            }
-
-            if (!hasColumn)
-            {
-                var property = new Property("Column") { Type = "Int" };
-                property.Value = new IntValue();
-                column.Add(property);
-            }
+            // A missing entry gets a fresh IntValue.
+            var newProperty = new Property(name) { Type = "Int" };
+            newProperty.Value = new IntValue();
+            column.Add(newProperty);
         }
     }
 }
